A base offer product row carries an updated time, a deleted flag and a deleted time, but only its creation is handled by the class. Anyone refreshing a product's name or unit, or retiring it, has to set each field by hand and remember the matching UTC stamp.

Let a row take a fresh name and unit from a product, and let it be retired. Each should record its own time and tell the caller whether anything changed. Unchanged products must not look updated, deleted rows must stay as they are, and retiring twice must keep the first time.

The constructor that takes a product fills in ProductId, Name and Unit, stamps CreatedTime with DateTime.UtcNow, and sets UpdatedTime and DeletedTime to SqlDateTime.MinValue. That covers the first moment of a row's life. The later moments exist only as public setters, UpdatedTime, IsDeleted and DeletedTime, with nothing that ties them to the events they describe. A caller who changes Unit and forgets UpdatedTime leaves a row that says it was never updated, and a caller who sets IsDeleted alone leaves a deletion dated at the SQL minimum.

The program creates these rows from a product while processing offers, and it copies ProductId, Name and Unit back out when it builds a product for output. So Name and Unit are the fields that can go stale when the incoming product changes. I don't know how refreshes and deletions are done today; probably the persistence code sets the properties directly, and that still has to be checked before any call site is moved over.

I want two operations on the entity: UpdateFrom, which takes a CspProductOut, and MarkDeleted. Both return a bool, so a caller going through a set of products can tell which rows need saving. The alternative is to put the stamping inside the property setters, but Entity Framework presumably uses those same setters when it loads a row, so merely reading data would then produce new timestamps. Methods avoid that, and they add nothing that could be taken for a mapped column or turn up in serialised output.

UpdateFrom compares before it writes. Take a row with Name "Compute" and Unit "Hours". Today, bringing it into line with a product whose Unit is "1 Hour" takes two assignments by hand, and if only Unit is assigned, UpdatedTime stays at 1753-01-01. With UpdateFrom the same product gives Unit "1 Hour", UpdatedTime at the current UTC time and a result of true. Passing that product again finds both values equal, returns false and leaves UpdatedTime where it was. The comparison is the ordinary string one, so a change of letter case counts as a change, which is right for text that is shown as it is stored.

Deleted rows need a decision. The comment on IsDeleted says that a restored product gets a new ID, and that records marked deleted are best ignored. UpdateFrom follows that: on a deleted row it returns false and touches nothing. Throwing would be the stricter choice, but it would turn a case the comment tells people to ignore into a failure. Reviving the row would contradict the comment outright.

MarkDeleted sets IsDeleted and DeletedTime together. On a row that is already deleted it returns false and keeps the existing DeletedTime, because that property records when the product stopped being available, not when somebody last asked for it to be removed. It leaves UpdatedTime alone, so a product whose name and unit never changed still reads as never updated after it is retired.

UpdateFrom doesn't compare the product's id with ProductId. The constructor takes the id as a separate argument, so the class already leaves the pairing of id and product to its caller, and I keep to that and say so in the comment. A null product on a live row throws when its Name is read, before any field is assigned. The constructor's behaviour and the property signatures stay as they are, so existing callers get what they get now. The comments on the timestamps should say which operation moves each one.

Tests should pin down that a changed name or a changed unit alone is copied and stamped, that an identical product returns false with UpdatedTime still at the minimum, and that a deleted row keeps its old name and unit. For MarkDeleted, the first call should return true and set both fields, while a second should return false with DeletedTime unchanged. One more check should confirm that deletion doesn't move UpdatedTime.

@@ -42,13 +42,55 @@
             Name = baseProduct.Name;
             Unit = baseProduct.Unit;
             // Creation is stamped in UTC here; the update and delete times are left at the SQL
-            // minimum.
+            // minimum until UpdateFrom or MarkDeleted stamps them.
             CreatedTime = DateTime.UtcNow;
             //Fix for common Entity Framework exception
             UpdatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
             //Fix for common Entity Framework exception
             DeletedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
             }
+
+        /// <summary>
+        /// Brings Name and Unit into line with product, and stamps UpdatedTime only when one of
+        /// them differs. A deleted row is left alone, because a restored product gets a new ID.
+        /// The product id is not compared; pairing the row with its product is up to the caller.
+        /// </summary>
+        /// <returns>True if the row changed and needs to be saved.</returns>
+        public bool UpdateFrom(CspProductOut product)
+            {
+            if (IsDeleted)
+                {
+                return false;
+                }
+
+            if (Name == product.Name && Unit == product.Unit)
+                {
+                return false;
+                }
+
+            Name = product.Name;
+            Unit = product.Unit;
+            UpdatedTime = DateTime.UtcNow;
+            return true;
+            }
+
+        /// <summary>
+        /// Marks the row as deleted and stamps DeletedTime. A row that is already deleted keeps
+        /// its first DeletedTime. UpdatedTime is not touched.
+        /// </summary>
+        /// <returns>True if the row changed and needs to be saved.</returns>
+        public bool MarkDeleted()
+            {
+            if (IsDeleted)
+                {
+                return false;
+                }
+
+            IsDeleted = true;
+            DeletedTime = DateTime.UtcNow;
+            return true;
+            }
+
         #region Entity Framework Properties
         /// <summary>
         /// Unique Identifier for ProductsData.
@@ -84,6 +126,7 @@
 
         /// <summary>
         /// UTC date and time when this offer product was last updated.
+        /// UpdateFrom stamps it; the SQL datetime minimum means "never updated".
         /// </summary>
         public System.DateTime UpdatedTime { get; set; }
 
@@ -96,11 +139,13 @@
         /// adding/restoring only those products that are still available.
         /// Therefore, if a products is restored it will be assigned a new ID and a new UpdatedTime.
         /// Similarly, it is a good idea to just ignore records that are marked deleted.
+        /// Use MarkDeleted to set this together with DeletedTime.
         /// </summary>
         public bool IsDeleted { get; set; }
 
         /// <summary>
         /// UTC date and time when this offer product was deleted and is no longer available.
+        /// MarkDeleted stamps it; the SQL datetime minimum means "not deleted".
         /// </summary>
         public System.DateTime DeletedTime { get; set; }
 
